When an update fails, update.log explains very little. A failed file is logged only as "Unable to download file", whether the server refused it or the bytes arrived with an MD5 that does not match the manifest. A network failure shows up only as the generic message of the wrapping exception. Lines from the three download threads interleave with no time or origin. Skipped up-to-date files, cancellation and the final outcome are never recorded. The log should explain every failure and the run's outcome, and the console output must stay exactly as it is today.

Today the Checker writes to update.log in a few places. It logs "Downloading" and "Completed" for each file, "Unable to download file" when a download does not pass, "Invalid file path" for an escaping path, and e.Message in the two catch blocks. Every log line is written bare. There are three worker threads plus the parsing thread, so the file ends up as an interleaving with no timestamps and no indication of which thread wrote which line. When a run fails, I cannot tell which worker's "Downloading" line belongs to the failure, or how long a file took.

The biggest gap is in the download check. The worker evaluates task.Result && HasDigest(localpath, file.Item3) and collapses two very different failures into one message. Downloader.DownloadFile returns false on any non-success status and throws nothing, so the status code is discarded. HasDigest returns only a bool, so the digest that was actually computed is discarded too. A 404 and a corrupted or mismatched file therefore look the same in the log. The mismatch case matters here because HasDigest compares lowercase hex ordinally, so a manifest with an uppercase digest fails every file. Only the actual digest next to the expected one would show that.

The catch blocks have a related problem. When GetAsync fails at the transport level, task.Wait() throws an AggregateException. Its Message is a generic wrapper text, and the real cause sits in InnerException, possibly several levels deep. The worker logs e.Message, so the useful part never reaches the file. In run(), the catch logs only e.Message and does not say which manifest entry was being processed. A missing size attribute or a path without a separator then gives a message with no entry named.

There is also no record of the run's shape. Files skipped because their MD5 already matches leave no trace. A worker that breaks out because forceCancel is set, or because another worker set error, leaves silently. The log is closed without any summary of how many files were queued, how many were current, and whether the run was canceled or failed.

I keep the console untouched. The worker prints "File=" + localpath to the console, and the arguments note says the arguments are later passed, quoted, to a launched executable. Console lines like that are probably consumed by something, so every console text and its order stay as they are. The new detail goes only into the log file. I considered a single helper that writes to both console and log. That would either change console text or force every call site to pass two messages. Instead, I use a Stamp helper that prefixes the log line with local time and the managed thread id, and a logDetail helper for log-only lines. The existing blocks keep their Console.WriteLine calls and wrap only their logFile.WriteLine arguments in Stamp.

For the download outcome, the worker needs the status. I can't change DownloadFile's return type without widening the change, and the worker is its only caller. So I give Downloader two read-only properties, LastStatusCode and LastReasonPhrase, set right after GetAsync returns. Each worker owns its own Downloader, so these values always describe that worker's most recent request, and no locking is needed. Similarly, HasDigest's body moves into ComputeDigest, which returns the hex string. HasDigest stays and now delegates to it. The worker calls ComputeDigest only when the request succeeded, which keeps the short-circuit of the old condition. In the failure branch, while it still holds logSem, the worker writes one extra line: either the status and reason, or the expected and actual digests. It then throws the same Exception("Unable to download file") as before. So error handling, the thrown message and the console line are unchanged.

For exceptions, Describe walks the InnerException chain and joins type name and message with " ---> ". Both catch blocks pass e through Describe for the log. The parsing catch also names the current value of project, the entry being processed when the exception came out of the loop. It is still the empty string if reading failed before any file element, which makes that case visible too. The "Invalid file path" line gains the resolved full path. Path.GetFullPath has already succeeded on that same path inside IsInsideFolder, so calling it again cannot introduce a new throw.

There are three smaller additions. First, the up-to-date branch counts the file in a local upToDate and logs it before continue. Second, the two silent exits log why they happen: forceCancel also reports how many files are still queued, and the error exit logs after threadSem is released. Because of that ordering, no thread ever waits on logSem while holding threadSem. Third, after all workers are joined and before logFile.Close(), run writes one summary line with totalFileCount, upToDate, forceCancel and error. The joins guarantee that nothing else writes at that point.

Take a concrete case: a manifest entry app_release/release/bin/a.dll that the server answers with 404. Today the log reads "Downloading app_release/release/bin/a.dll", "Unable to download file app_release/release/bin/a.dll", "Unable to download file". With the new lines, each of those is prefixed with a timestamp and a thread id in brackets. The first also names the local target Release\bin\a.dll. A further line says "  server answered 404 Not Found". The catch line becomes "Exception: Unable to download file". The console still prints exactly the same three texts.

A second case is a transport failure. Today the log holds only the AggregateException's wrapper message. Afterwards it reads "AggregateException: <wrapper message> ---> HttpRequestException: <cause>", probably followed by a further inner exception from the socket layer, depending on the runtime. If the manifest digest is uppercase, the new line shows both forms of the hash, and the cause becomes obvious at once.

Edge cases: if the download succeeds but File.OpenRead in ComputeDigest throws, behaviour is the same as when HasDigest threw before, and the catch now logs the full chain. Reading filesToDownload.Count for the cancel message is unsynchronised, just as the loop condition already is, so the count is informational only. A test should drive a Checker against a stub server. It should assert that the console output is unchanged, that update.log contains the status line for a 404, the expected and actual digests for a bad body, and a final summary line, and that run() still throws "There was a problem during the update" in both cases.

@@ -121,6 +121,7 @@
             {
                 if (forceCancel)
                 {
+                    logDetail("Canceled with " + filesToDownload.Count + " file(s) still queued");
                     break;
                 }
                 try
@@ -131,6 +132,7 @@
                     if (error)
                     {
                         threadSem.Release();
+                        logDetail("Stopping because an earlier step failed");
                         break;
                     }
                     if (filesToDownload.Count > 0)
@@ -143,15 +145,18 @@
                         {
                             logSem.WaitOne();
                             Console.WriteLine("Downloading " + pathInDownloader);
-                            logFile.WriteLine("Downloading " + pathInDownloader);
+                            logFile.WriteLine(Stamp("Downloading " + pathInDownloader + " to " + localpath));
                             update(progress, "Downloading " + pathInDownloader);
                             logSem.Release();
                             var task = downloader.DownloadFile(pathInDownloader, localpath);
                             task.Wait();
                             // A file counts only when the request succeeded and the written file's
-                            // MD5 matches the manifest; otherwise the throw is caught below, sets
-                            // error, and every worker stops at its next check.
-                            if (task.Result && HasDigest(localpath, file.Item3))
+                            // MD5 matches the manifest; otherwise the reason goes to the log, the
+                            // throw is caught below, sets error, and every worker stops at its next
+                            // check.
+                            bool received = task.Result;
+                            string actualDigest = received ? ComputeDigest(localpath) : null;
+                            if (received && actualDigest == file.Item3)
                             {
                                 Console.WriteLine("File=" + localpath);
                             }
@@ -159,13 +164,23 @@
                             {
                                 logSem.WaitOne();
                                 Console.WriteLine("Unable to download file " + pathInDownloader);
-                                logFile.WriteLine("Unable to download file " + pathInDownloader);
+                                logFile.WriteLine(Stamp("Unable to download file " + pathInDownloader));
+                                if (!received)
+                                {
+                                    logFile.WriteLine(Stamp("  server answered " + downloader.LastStatusCode + " " +
+                                                            downloader.LastReasonPhrase));
+                                }
+                                else
+                                {
+                                    logFile.WriteLine(Stamp("  MD5 mismatch for " + localpath + ": expected " +
+                                                            file.Item3 + ", got " + actualDigest));
+                                }
                                 logSem.Release();
                                 throw new Exception("Unable to download file");
                             }
                             logSem.WaitOne();
                             Console.WriteLine("Completed " + pathInDownloader);
-                            logFile.WriteLine("Completed " + pathInDownloader);
+                            logFile.WriteLine(Stamp("Completed " + pathInDownloader));
                             // Progress counts files still queued rather than finished downloads:
                             // with 10 queued and 4 still waiting, it becomes 1 - 4/10 = 0.6.
                             progress = 1f - (float)filesToDownload.Count / totalFileCount;
@@ -183,7 +198,7 @@
                 {
                     logSem.WaitOne();
                     Console.WriteLine(e.Message);
-                    logFile.WriteLine(e.Message);
+                    logFile.WriteLine(Stamp(Describe(e)));
                     logSem.Release();
                     threadSem.WaitOne();
                     error = true;
@@ -215,13 +230,60 @@
         /// </summary>
         static private bool HasDigest(string path, string digest)
         {
+            return ComputeDigest(path) == digest;
+        }
+
+        /// <summary>
+        /// Lowercase hex MD5 of the file at path, the form HasDigest compares and the log shows
+        /// when a download does not match the manifest.
+        /// </summary>
+        static private string ComputeDigest(string path)
+        {
             using (var md5 = MD5.Create())
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    return ToHex(md5.ComputeHash(stream)) == digest;
-                }
-            }
+                    return ToHex(md5.ComputeHash(stream));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a log line with the local time and the managed thread id, so lines written by
+        /// the three workers and the parsing thread can be told apart. Console lines stay bare.
+        /// </summary>
+        static private string Stamp(string message)
+        {
+            return String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now,
+                                 Thread.CurrentThread.ManagedThreadId, message);
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of each inner exception, so the cause wrapped in
+        /// the AggregateException thrown by Task.Wait reaches the log.
+        /// </summary>
+        static private string Describe(Exception e)
+        {
+            StringBuilder result = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (result.Length > 0)
+                {
+                    result.Append(" ---> ");
+                }
+                result.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes a stamped line to the log only; the console does not see it.
+        /// </summary>
+        private void logDetail(string message)
+        {
+            logSem.WaitOne();
+            logFile.WriteLine(Stamp(message));
+            logSem.Release();
         }
 
         /// <summary>
@@ -253,6 +315,7 @@
             string project = "";
             string digest = "";
             bool hasFiles = false;
+            int upToDate = 0;
             try
             {
                 using (XmlReader reader = XmlReader.Create(new StringReader(xmlData)))
@@ -283,7 +346,7 @@
                             {
                                 logSem.WaitOne();
                                 Console.WriteLine("Invalid file path " + project);
-                                logFile.WriteLine("Invalid file path " + project);
+                                logFile.WriteLine(Stamp("Invalid file path " + project + " resolves to " + Path.GetFullPath(path)));
                                 logSem.Release();
                                 threadSem.WaitOne();
                                 error = true;
@@ -307,6 +370,8 @@
                                             string hash = ToHex(md5.ComputeHash(stream));
                                             if (digest == hash)
                                             {
+                                                upToDate++;
+                                                logDetail("Up to date " + path);
                                                 continue;
                                             }
                                         }
@@ -330,7 +395,7 @@
             {
                 logSem.WaitOne();
                 Console.WriteLine(e.Message);
-                logFile.WriteLine(e.Message);
+                logFile.WriteLine(Stamp("Manifest processing stopped at entry '" + project + "': " + Describe(e)));
                 logSem.Release();
                 threadSem.WaitOne();
                 error = true;
@@ -340,10 +405,12 @@
             done = true;
             for (int i = 0; i < downloadThreads.Length; i++)
             {
-                // Joining every worker first ensures no worker is still writing when the log is
-                // closed and error is read.
+                // Joining every worker first ensures no worker is still writing when the summary
+                // is logged, the log is closed and error is read.
                 downloadThreads[i].Join();
             }
+            logDetail(String.Format("Finished: {0} file(s) queued, {1} already up to date, canceled={2}, error={3}",
+                                    totalFileCount, upToDate, forceCancel, error));
             logFile.Close();
             if (error)
             {
@@ -416,12 +483,22 @@
         }
 
         /// <summary>
+        /// Status code and reason phrase of the last response DownloadFile received, 0 and null
+        /// before the first one; each worker owns its Downloader, so they describe its last file.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+        public string LastReasonPhrase { get; private set; }
+
+        /// <summary>
         /// A non-success status returns false without touching the local file; on success the file
-        /// is created or truncated and the body streamed into it.
+        /// is created or truncated and the body streamed into it. Either way the status is kept in
+        /// LastStatusCode and LastReasonPhrase.
         /// </summary>
         public async Task<bool> DownloadFile(String url, String localfile)
         {
             HttpResponseMessage response = await client.GetAsync(url);
+            LastStatusCode = (int)response.StatusCode;
+            LastReasonPhrase = response.ReasonPhrase;
 
             if (response.IsSuccessStatusCode)
             {
